When the service behind the client cache is down, every GetClient call that finds no open client makes its own attempt under the write lock, one after another, however recently the last one failed. Slow attempts stack up, and waiting callers run out of lock time. We want an optional minimum delay after a failed creation or initialization. Until it has passed, callers should get a YieldException at once, carrying the original failure. It must be off by default, refuse negative values, and leave existing construction untouched. The disposal statistics should also count the calls turned away.

GetClient looks for an opened client under the read lock and, when there is none, goes on to the write lock, checks again and calls clientFactory.CreateWcfClient, then the optional initializer. Both catch blocks trace a warning, bump a counter and rethrow. Nothing else about the failure is kept. The next caller therefore starts from the same position as the first one, with no idea that an attempt has just gone wrong a moment ago.

That matters because the attempt runs while the write lock is held. If the service is unreachable, an attempt probably lasts as long as some network timeout. Every other caller waits for the lock meanwhile, and the limit for that wait is AcquireLockTimeoutMillis, 1000. Those who get the lock in time repeat the same doomed attempt, and those who do not get a YieldException that speaks only of the lock and not of the real trouble.

What I want is for the cache to remember its last failure for a while and answer from that memory. I keep the exception in lastCreateFailure and the time since it in a Stopwatch. A Stopwatch suits this better than comparing DateTime values, because an adjustment of the system clock can neither stretch the delay nor cut it short. The only cost is a using line for System.Diagnostics.

Raising AcquireLockTimeoutMillis or making it adjustable is the other remedy the code suggests, but it works on the wrong end. Longer waits would let more callers through to the factory, each of them to fail in turn, and every thread would be stuck for longer. The trouble is the number of attempts made against a dead service, not the patience of those in the queue.

The setting becomes a property, CreateRetryDelay, and not a constructor parameter. The robust service clients take this cache as a constructor argument themselves, so it is probably put together by a container somewhere, and a second or longer constructor could change what such a container tries to resolve. With a property, the single-argument constructor stays exactly as it is, and whoever composes the cache opts in with one assignment.

The default is TimeSpan.Zero, and the arithmetic makes that the off switch without a special case. The remaining time is the delay minus the elapsed time, so with a zero delay it is never above zero and the check returns quietly. A negative delay has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. The setter takes no lock, which is why its comment asks for the value to be set before the cache is shared.

The check has to stand in two places. Under the read lock it lets a caller leave without ever asking for the write lock, which is the main gain during an outage. That alone is not enough, though: callers that passed the read check before the failure was recorded may already be queued for the write lock. They must look again once they hold it, for the same reason that the opened state is checked twice there.

In both places the opened client comes first. A usable cached client is always returned, whatever the failure record says, so the delay can never deny a client that exists. Under the write lock the new check sits after the second look at the cached client and before InternalDispose and the factory call, so a caller turned away there neither closes nor creates anything.

For the exception I use YieldException with a message and an inner exception. GetClient already surfaces that type when a lock wait expires, as the header comment says, so callers probably treat it as a sign to come back later, which is precisely the meaning here. Rethrowing the stored exception itself would be worse: the same object would be thrown on many threads and its stack trace would be overwritten. As the inner exception it stays intact and still tells the caller what went wrong.

I count a failed initialization in the same way as a failed creation. The robust client passes its InitClient on the GetClient call, and that step may well be the first one that really talks to the server, so covering only the factory would miss much of the problem. The price is that one caller's faulty initializer briefly holds off another caller with a different one. I accept that for a setting that is opt-in, and the property comment names both kinds of failure.

The clock starts when the attempt is over. In the initialization branch I record the failure after InternalDispose(ref newClient), so time spent closing the half-ready client does not eat into the delay. On success lastCreateFailure goes back to null, just before the new client is cached. If that client breaks soon afterwards, the next caller may attempt a replacement at once, because an old failure that has since been overcome should not count against it.

Take a delay of five seconds, and a factory that throws at time zero. A call two seconds later today finds no opened client, takes the write lock and runs the factory again. With the new lines it gets a YieldException under the read lock, saying that creation is held off for about another 3000ms, with the factory's exception inside. A call at six seconds has a remaining time of minus one second, so it goes through and makes a real attempt.

The statistics traced at disposal get one more entry, "Create held off", since otherwise a low count of failed creations during an outage would look like good health. Turned-away callers can be running side by side under the read lock, so a plain increment could lose counts, and I use Interlocked.Increment. Each call is counted at most once, because the throw at the first check keeps it from reaching the second. The entry appears with a zero even when the delay is off.

A test should use a factory that throws and counts its calls. With the default, two GetClient calls in a row must reach the factory twice and give its own exception both times. With a long delay, the second call must give a YieldException whose inner exception is the first failure, and the factory count must stay at one. The same pair is worth having with a throwing initializer, plus a short delay that expires and then succeeds. I would also check that the read lock is free after a turned-away call; exceptions already leave the write-lock body today, so it should be.

@@ -3,11 +3,14 @@
  * only when the cached client is null or its channel is not Opened. A lookup checks first under
  * the read lock. On a miss it takes the write lock, checks again, closes the old client, builds a
  * new one through the factory and runs the optional initializer before caching the result. Each
- * lock wait times out after one second and surfaces as YieldException. Counts of successful
- * creations and of failed creations and initializations are traced when the cache is disposed.
+ * lock wait times out after one second and surfaces as YieldException. If CreateRetryDelay is set,
+ * a miss that comes too soon after a failed creation or initialization also surfaces as
+ * YieldException, without a new attempt. Counts of successful creations, of failed creations and
+ * initializations and of held off calls are traced when the cache is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using Lannoto.Common.Tracing;
@@ -24,10 +27,63 @@
 		private long createClientSuccessCount;
 		private long createClientFailCount;
 		private long initClientFailCount;
+		private long createClientHeldOffCount;
+
+		// The last failed attempt to provide a client and the time since it ended. Both are written
+		// only under the write lock; the exception is null once an attempt has succeeded.
+		private Exception lastCreateFailure;
+		private readonly Stopwatch sinceLastCreateFailure = new Stopwatch();
+		private TimeSpan createRetryDelay = TimeSpan.Zero;
 
 		public WcfRobustClientCache(IWcfClientFactory<T> clientFactory)
 		{
 			this.clientFactory = clientFactory;
+		}
+
+		/// <summary>
+		/// Minimum time between a failed creation or initialization of a client and the next attempt.
+		/// Until it has passed, GetClient throws a YieldException that carries the last failure as its
+		/// inner exception. The default, TimeSpan.Zero, lets every call make its own attempt.
+		/// </summary>
+		/// <remarks>Set this before the cache is shared between threads.</remarks>
+		public TimeSpan CreateRetryDelay
+		{
+			get { return createRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must not be negative");
+				}
+
+				createRetryDelay = value;
+			}
+		}
+
+		// Must be called under the read lock or the write lock.
+		private void ThrowIfCreationHeldOff()
+		{
+			if (lastCreateFailure == null)
+			{
+				return;
+			}
+
+			var remaining = createRetryDelay - sinceLastCreateFailure.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// Several readers can get here at the same time, so a plain increment is not enough.
+			Interlocked.Increment(ref createClientHeldOffCount);
+			throw new YieldException(string.Format("Client creation is held off for another {0}ms after a failed attempt", (long)Math.Ceiling(remaining.TotalMilliseconds)), lastCreateFailure);
+		}
+
+		// Must be called under the write lock.
+		private void RecordCreateFailure(Exception failure)
+		{
+			lastCreateFailure = failure;
+			sinceLastCreateFailure.Restart();
 		}
 
 		private static TResult WhileLockAcquired<TResult>(string verb, Action<int> acquireLock, Action releaseLock, Func<TResult> body, int millisecondsTimeout)
@@ -66,7 +122,17 @@
 
 		public WcfSblClient<T> GetClient(Action<WcfSblClient<T>> initClient = null)
 		{
-			var client = WhileReadLockAcquired(() => cachedClient?.InnerChannel.State == CommunicationState.Opened ? cachedClient : null);
+			var client = WhileReadLockAcquired(() =>
+			{
+				if (cachedClient?.InnerChannel.State == CommunicationState.Opened)
+				{
+					return cachedClient;
+				}
+
+				// Checked here already so that held off callers do not queue for the write lock.
+				ThrowIfCreationHeldOff();
+				return null;
+			});
 			if (client == null)
 			{
 				client = WhileWriteLockAcquired(() =>
@@ -79,6 +145,10 @@
 						return cachedClient;
 					}
 
+					// Another thread's attempt may have failed while this one was waiting for the
+					// write lock, so the delay is checked again as well.
+					ThrowIfCreationHeldOff();
+
 					// The stale client is closed and cleared before creation, so if the factory
 					// throws, the cache is left empty rather than holding a dead client.
 					InternalDispose();
@@ -88,10 +158,11 @@
 					{
 						newClient = clientFactory.CreateWcfClient();
 					}
-					catch
+					catch (Exception ex)
 					{
 						Tracer.Warn("Failed to create client", this, nameof(GetClient));
 						createClientFailCount++;
+						RecordCreateFailure(ex);
 						throw;
 					}
 
@@ -99,17 +170,20 @@
 					{
 						initClient?.Invoke(newClient);
 					}
-					catch
+					catch (Exception ex)
 					{
 						Tracer.Warn("Failed to initialize client", this, nameof(GetClient));
 						initClientFailCount++;
 						// A client whose initialization fails is closed and never cached, and the
-						// exception is rethrown to the caller.
+						// exception is rethrown to the caller. The failure is recorded after the
+						// close, so that the retry delay starts when the attempt is over.
 						InternalDispose(ref newClient);
+						RecordCreateFailure(ex);
 						throw;
 					}
 
 					createClientSuccessCount++;
+					lastCreateFailure = null;
 					cachedClient = newClient;
 					return cachedClient;
 				});
@@ -168,7 +242,8 @@
 					{
 						["Clients created"] = createClientSuccessCount,
 						["Create failed"] = createClientFailCount,
-						["Init failed"] = initClientFailCount
+						["Init failed"] = initClientFailCount,
+						["Create held off"] = createClientHeldOffCount
 					}, this, nameof(Dispose));
 				}
 				catch
